The loading screen's bar stands still for the whole time game effects are being loaded, and again while sounds are loaded, then jumps once each batch is finished. With many assets in either bundle this looks like a hang. The bar should creep forward as each effect and each sound is loaded, while still ending each of the two stages at the value it reaches today.

LoadGameFxs and LoadGameSounds both walk over every asset name in their bundle and wait for one LoadAssetAsync request at a time. Neither loop tells LoadSceneManager anything. Only after the loop does iniCount go up and SetLoadProgress get called, so a stage that may span many frames produces a single progress value at its very end. The number of assets comes from GetAllAssetNames, so the pause grows with whatever is packed into the bundle.

The existing formula is 0.55f + 0.4f * iniCount / totalCount, where iniCount holds whole finished steps. All it lacks is a fractional part for the step under way. I keep a local count of registered assets in each coroutine and pass its share of assetNames.Length to a small private method, which adds that share to iniCount before scaling. The two calls at the end of each stage go through the same method with a share of zero, since iniCount has just been raised. That way the last per-asset value and the end-of-stage value come from one expression and cannot drift apart. The comment about float division describes that expression, so its example belongs with the method.

Raising totalCount by the number of assets is another option, but it would shift the weight of every step and make the bar depend on bundle contents known only later. Polling the progress of each AssetBundleRequest would be finer still, but it would replace the plain yield on the request with a per-frame loop, which is too much machinery when counting finished assets already keeps the bar moving.

Take an effects bundle with ten assets. Effects end with iniCount at 4, so they run with it at 3, and the total is 7. Today the bar sits at about 0.721 for all ten and then jumps to about 0.779. With the share added, five registered assets give 0.55 + 0.4 × 3.5 / 7 = 0.75, and the tenth gives the same 0.779 the stage ends on. For sounds with four assets, the first one moves the bar from about 0.779 to about 0.793, and the stage still ends near 0.836.

An empty bundle never enters the loop, so there is no division by zero, and the call after the loop still reports the finished step. I count an asset only once it is registered, whichever branch a sound takes, so the bar never claims work that is not done. The loading UI compares its progress with 0.95 and 1, and both stages stay well below that. SetLoadProgress probably just stores a value and so tolerates more frequent and repeated calls, which is worth checking. A test should record the values passed to it and pin that they never fall, that there is one per asset, and that each stage's final value is unchanged.

@@ -127,20 +127,33 @@
         AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("fxs.gamescene");
 
         // Assets load one at a time, each awaited before it is registered under its asset name.
+        // Progress moves on after each one.
+        int loadedCount = 0;
         string[] assetNames = assetBundle.GetAllAssetNames();
         foreach (var assetName in assetNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assetName);
             yield return assetRequest;
             GameFxManager.SharedInstance.AddGameFx(assetRequest.asset.name, assetRequest.asset);
-        }
-        iniCount++;
-        // 0.4f * iniCount is a float, so dividing by totalCount is not integer division; for
-        // example, iniCount 4 gives 0.55 + 1.6 / 7 ≈ 0.779.
-        LoadSceneManager.SharedInstance.SetLoadProgress(0.55f + 0.4f * iniCount / totalCount);
+            loadedCount++;
+            ReportStepProgress(loadedCount / (float)assetNames.Length);
+        }
+        iniCount++;
+        ReportStepProgress(0f);
         StartCoroutine(LoadGameSounds());
     }
 
+    /// <summary>
+    /// Shows the finished load steps plus the given fraction (0 to 1) of the step under way. The
+    /// sum is a float, so dividing by totalCount is not integer division. Example: iniCount 3 with
+    /// half of the next step done gives 0.55 + 0.4 × 3.5 / 7 = 0.75; iniCount 4 with nothing more
+    /// done gives 0.55 + 1.6 / 7 ≈ 0.779.
+    /// </summary>
+    private void ReportStepProgress(float stepFraction)
+    {
+        LoadSceneManager.SharedInstance.SetLoadProgress(0.55f + 0.4f * (iniCount + stepFraction) / totalCount);
+    }
+
     IEnumerator LoadGameSounds()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -149,6 +162,8 @@
         }
 
         AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("sounds.gamescene");
+
+        int loadedCount = 0;
 
         string[] assetNames = assetBundle.GetAllAssetNames();
         foreach (var assetName in assetNames)
@@ -168,9 +183,12 @@
             {
                 GameSoundManager.SharedInstance.AddGameSoundObject(assetRequest.asset.name, assetRequest.asset);
             }
-        }
-        iniCount++;
-        LoadSceneManager.SharedInstance.SetLoadProgress(0.55f + 0.4f * iniCount / totalCount);
+            // Both kinds of sound count the same towards this step.
+            loadedCount++;
+            ReportStepProgress(loadedCount / (float)assetNames.Length);
+        }
+        iniCount++;
+        ReportStepProgress(0f);
         StartCoroutine(LoadMainMenuUI());
     }
 
